The first time an entity walks into an objective room, the whole Yaga actor prefab is cloned inside the trigger callback. That puts the heaviest part of the encounter into a single physics step while the player is moving, where it can show up as a hitch.

Entering the room should no longer pay for that clone when the room has had time to load. The encounter itself must play as it does today, with the actor in the same place. A somewhat heavier room load, and one dormant actor in rooms nobody enters, are acceptable.

The cost sits in one statement of OnTriggerEnter2D. Right after dialogueTriggered is set, YagaActorPrefab.Spawn builds the actor under ActorRoot, and the next statement already searches the new object for its yaga_actor child. So the clone has to finish within the callback. The prefab carries at least an actor and a dialogue encounter, so this is probably a hierarchy of some size with its own components.

This runs only once per room, so it is not hot in the sense of being called often. It is hot because of when it runs: in a physics callback, in the frame in which the player crosses the trigger. A single expensive call there is a visible stall, while the same call during loading is mostly hidden. The useful goal is therefore to move the work, not to make it slightly cheaper.

The class already has a natural earlier moment. OnGlobalsLoaded is overridden and does nothing beyond calling its base. By then the engine's shared state is presumably ready, and the serialized references are set. I call PrepareActor from there, after the base call, so the clone is made before anyone can normally reach the trigger.

The obvious version is to spawn under ActorRoot early and then call SetActive(false) on the actor. I don't like that. The clone would wake under an active root, run Awake and OnEnable at load, go through OnDisable, and be enabled a second time on entry. Whatever the actor's components do in those callbacks would happen at a new time and in a new order, and I would have to check each of them.

Instead I create an empty holder, deactivate it, parent it to ActorRoot and spawn the actor beneath it. Unity does not call Awake on an object cloned under an inactive parent until that object becomes active in the hierarchy. The clone exists, but none of its scripts have started. On entry, WakeActor moves it from the holder to ActorRoot, and Awake and OnEnable run synchronously inside SetParent, just as they run inside Spawn today when the root is active.

That ordering matters because the line after the spawn looks up yaga_actor and takes its Entity straight away. With either route, the object returned to OnTriggerEnter2D has already been awakened if ActorRoot is active. If ActorRoot happens to be inactive, the actor stays asleep in both cases. I keep the child lookups where they are: two searches over direct children are tiny next to the clone, and a prefab with a missing child keeps failing on entry rather than during load.

This has a limit I should be honest about. Initialisation done in the actor's Awake and OnEnable is still paid on entry; only the copying of objects and components moves to load time. Moving the initialisation too would mean waking the actor early, with the lifecycle changes described above. I prefer the part of the gain that leaves the encounter's sequence alone.

Placement needs care. The holder is attached with worldPositionStays false, so it has zero offset, no rotation and unit scale relative to ActorRoot. The actor then moves across with the same setting, which keeps its local values. Take a root at (12, 3) with no rotation or scaling, and assume Spawn treats its position as local. Today the actor gets local (0, 0) and appears at (12, 3). With the holder it gets local (0, 0) there, keeps it through the move, and again appears at (12, 3). If Spawn sets a world position instead, the result still matches as long as the root has not moved in between.

I reparent rather than simply activating the holder because that leaves the actor as a direct child of ActorRoot, as it is now. Any script that looks at its parent finds the same object. The empty holder is then passed to Destroy, so nothing extra lingers after that frame.

The early clone cannot be assumed, so WakeActor keeps the present Spawn call as a fallback. If an entity enters before the globals are loaded, preparedActor is null and the actor is spawned directly under ActorRoot, exactly as today. When OnGlobalsLoaded arrives afterwards, dialogueTriggered is already true and PrepareActor returns, so no second actor is made. A repeated OnGlobalsLoaded before entry is covered by the check on preparedActor.

Missing references are the other case. If YagaActorPrefab or ActorRoot is unset at load time, PrepareActor returns quietly and the entry path makes the same call it makes now, with the same failure if the reference is still missing. A reference filled in after load also works through that path. What would differ is a prefab replaced after preparation, because the earlier clone would be used. These look like inspector fields, so that is unlikely, but a search for assignments to them is worth doing.

The price is memory and load time. In a level of ten such rooms where the player enters three, the present code makes three clones, each at a moment of play. The new code makes ten, all around loading, and seven stay dormant. The holder lives under ActorRoot, so an unused actor goes away with the room if that root belongs to it, which is probably the case. For an encounter that is meant to be met, I think this is the right trade.

Trigger needs no change in logic. It still returns while dialogueTriggered is false, and that matters a little more now, since an actor may exist before the encounter has begun. The comment there speaks of the spawned actor, so I reword it to say that the actor is dormant until entry. The header and the field summaries get the same treatment, because they describe the actor as spawned by the collider and the flag as guarding only two things.

A play mode test should pin four things. After the globals load, one clone exists under an inactive holder and none of its components have awakened. On entry no further clone is made, and the actor is a direct child of ActorRoot at the local position Spawn gave it. Entry before the globals load yields exactly one actor, also after they load later. A collider without an Entity leaves the prepared actor asleep. I should also confirm that Spawn accepts an inactive parent without moving the clone elsewhere, since the approach rests on that.

@@ -1,6 +1,8 @@
 /*
- * Runs a one-time item encounter in a room. The first collider carrying an Entity that enters the
- * trigger spawns the Yaga actor prefab under ActorRoot. It then plays the actor's "appear" and
+ * Runs a one-time item encounter in a room. The Yaga actor prefab is cloned when the globals are
+ * loaded and is kept dormant, so that entering the room does not have to pay for the clone. The
+ * first collider carrying an Entity that enters the trigger wakes the actor under ActorRoot, or
+ * spawns it there if no clone is ready. It then plays the actor's "appear" and
  * forwards an INTERACTION from that entity to the prefab's dialogue encounter. When "appear"
  * completes, the actor switches to a looping "idle" through its registered event callback. The
  * dialogue then calls Trigger: "take_apple" or "take_item" plays the word item's "collect" and
@@ -29,19 +31,34 @@
 		public Entity WordItemEntity;
         
         /// <summary>
-        /// DialogueEncounter and YagaEntity are assigned only in OnTriggerEnter2D, so the methods
-        /// after it depend on that having run.
+        /// DialogueEncounter and YagaEntity are assigned only in OnTriggerEnter2D, once the actor
+        /// is awake, so the methods that use them depend on that having run.
         /// </summary>
         private Entity DialogueEncounter;
         private Entity YagaEntity;
         /// <summary>
-        /// This flag is a one-shot gate for the encounter and also for Trigger.
+        /// This flag is a one-shot gate for the encounter and also for Trigger. It keeps
+        /// PrepareActor from cloning an actor for an encounter that has already begun.
         /// </summary>
         private bool dialogueTriggered;
+        /// <summary>
+        /// This inactive parent keeps the prepared actor from waking before the encounter. It is
+        /// destroyed when the actor moves to ActorRoot.
+        /// </summary>
+        private GameObject actorHolder;
+        /// <summary>
+        /// The actor cloned ahead of the encounter. It is null before PrepareActor has run and
+        /// again after WakeActor has handed the actor out.
+        /// </summary>
+        private GameObject preparedActor;
         
         protected override void OnGlobalsLoaded()
         {
             base.OnGlobalsLoaded();
+
+            // Cloning the prefab is the expensive part of the encounter, so it is done while the
+            // room loads and not in the physics callback.
+            PrepareActor();
         }
         
         private void OnTriggerEnter2D(Collider2D collision)
@@ -56,7 +73,8 @@
             // Set once an entity enters, so a collider with no Entity does not use up the encounter.
             dialogueTriggered = true;
 
-            GameObject YagaActor = YagaActorPrefab.Spawn(ActorRoot.transform, Vector2.zero);
+            // Normally this only moves the clone made at load time, and its Awake runs here.
+            GameObject YagaActor = WakeActor();
             // The prefab must have direct children named "yaga_actor" and "dialogue_encounter",
             // because Transform.Find without a path matches direct children only.
             YagaEntity = YagaActor.transform.Find("yaga_actor").GetComponent<Entity>();
@@ -73,6 +91,54 @@
             DialogueEncounter.PostSelfEvent(
                 EventIds.Interaction.INTERACTION,
                 new InteractedWithEventArgs() {SourceEntity = entity});
+        }
+
+        /// <summary>
+        /// Clones the actor under an inactive holder, so that the copy exists before the encounter
+        /// while none of its behaviours have started.
+        /// </summary>
+        private void PrepareActor()
+        {
+            // An entity may have entered before the globals were loaded, and then the actor has
+            // already been spawned.
+            if (dialogueTriggered || preparedActor)
+                return;
+
+            // An unset reference is left for WakeActor, which needs it only on entry.
+            if (!YagaActorPrefab || !ActorRoot)
+                return;
+
+            // The holder is deactivated before anything is spawned into it, because a clone under
+            // an active parent would wake at once.
+            actorHolder = new GameObject("yaga_actor_holder");
+            actorHolder.SetActive(false);
+            // The holder has no offset from ActorRoot, so the actor's local placement is the same
+            // under either of them.
+            actorHolder.transform.SetParent(ActorRoot.transform, false);
+
+            preparedActor = YagaActorPrefab.Spawn(actorHolder.transform, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Returns the actor as a direct child of ActorRoot. It uses the prepared clone if there is
+        /// one and spawns the prefab otherwise.
+        /// </summary>
+        private GameObject WakeActor()
+        {
+            if (!preparedActor)
+                return YagaActorPrefab.Spawn(ActorRoot.transform, Vector2.zero);
+
+            GameObject actor = preparedActor;
+            preparedActor = null;
+
+            // Leaving the inactive holder runs the actor's Awake and OnEnable before SetParent
+            // returns, just as a direct spawn under ActorRoot would.
+            actor.transform.SetParent(ActorRoot.transform, false);
+
+            Destroy(actorHolder);
+            actorHolder = null;
+
+            return actor;
         }
 
         private void TakeItem()
@@ -131,8 +197,8 @@
         
         public void Trigger(params string[] parameters)
         {
-            // Calls that arrive before an entity has entered are dropped, so every method below
-            // can use the spawned actor.
+            // Calls that arrive before an entity has entered are dropped. Until then the actor is
+            // at most a dormant clone, and after that the methods called below can use it.
             if (!dialogueTriggered)
                 return;
 
